When the server announces an NPC event as open while the client already holds an event with the same index, the client keeps both. Lookups go on returning the older entry, and closing the event removes only one of them. A re-announced event should take effect with its latest details, and once closed it should be gone completely, so players see neither outdated information nor finished events.

The open handler for message 4951 adds netMsg.m_Info to eventList unconditionally, and its own comment admits the result: if an index arrives twice, both entries stay and lookups return the first. The close handler then removes only the first entry with the closed index and breaks out of the loop. Each handler is reasonable if an index is listed only once, but nothing on the open side makes that true. The index is what identifies an event to the rest of the client: sdNpcHud sets serverIndex from eventData.m_Index, so two entries with one index cannot be told apart from there.

Take a list holding event 7 with a close time of 18:00, and an open notice for 7 that moves it to 20:00. Today the list becomes old 7, new 7, and a lookup for 7 still gives 18:00. When the server closes 7, the old entry goes and the new one stays, so the client still believes in an event that has ended. The Refresh that follows probably marks its NPC again for the same reason. With the new lines, the open notice leaves a single 7 with 20:00, and the close leaves none.

I fix this where the duplicate is born. The open handler looks for the index and overwrites that slot, and only appends when the index is not listed. Removing the old entry and appending the new one would also leave one copy, but it would move the event to the end, and any lookup that takes the first match on something other than the index could then change its answer. Overwriting keeps the order: with 3, 7, 9 listed, a second 7 leaves 3, 7, 9, while a first 12 still goes to the end as it does today. Skipping a repeated index would be wrong, because the later notice carries the current details.

The close handler also has to stop relying on a single match. The full notice probably copies whatever the server sends without checking, so a repeated index could still enter that way. I let the loop run through the whole list and walk it from the end, because removing an entry then shifts only positions already visited. Walking forward without the break would skip the entry that slides into the freed slot. If two entries match, the popup handling may run twice, which is harmless, since hiding a hidden panel changes nothing. The comment on the static lists describes the open notice as appending only, so it needs to say that it can also update in place.

A test should open 7 twice with different close times and check that one entry remains, carrying the second time in the original position. It should then close 7 and expect no entry for it, with its neighbours untouched. A list seeded with two adjacent 7s should also be empty of them after one close, which pins down the loop direction. Opening an unlisted index should still append it.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// These lists are static and shared by every handler and lookup. The event list is replaced by
-    /// the full notice, appended to by the open notice and trimmed by the close notice.
+    /// the full notice, appended to or updated in place by the open notice and trimmed by the close
+    /// notice.
     /// </summary>
     static List<HeaderProto.SEventNPCTaskConfig> eventList = new List<HeaderProto.SEventNPCTaskConfig>();
     static List<CliProto.SEventNpcTaskProgress> progressList = new List<CliProto.SEventNpcTaskProgress>();
@@ -87,9 +88,23 @@
     {
         CliProto.SC_EVENT_NPCTASK_OPEN_NTF netMsg = (CliProto.SC_EVENT_NPCTASK_OPEN_NTF)msg;
 
-        // Nothing checks for duplicates. If an index arrives twice, both entries stay, and lookups
-        // return the first.
-        eventList.Add(netMsg.m_Info);
+        // An index can be opened again while it is still listed. The new info then takes the old
+        // entry's place, so lookups return the latest details and the list order stays the same.
+        bool replaced = false;
+        for (int i = 0; i < eventList.Count; i++)
+        {
+            if (eventList[i].m_Index == netMsg.m_Info.m_Index)
+            {
+                eventList[i] = netMsg.m_Info;
+                replaced = true;
+                break;
+            }
+        }
+
+        if (!replaced)
+        {
+            eventList.Add(netMsg.m_Info);
+        }
 
         NPCEvent.Instance.Refresh();
     }
@@ -98,9 +113,9 @@
     {
         CliProto.SC_EVENT_NPCTASK_CLOSE_NTF netMsg = (CliProto.SC_EVENT_NPCTASK_CLOSE_NTF)msg;
 
-        // Only the first entry with the closed index is removed. Stopping right after RemoveAt
-        // keeps the loop index valid.
-        for (int i = 0; i < eventList.Count; i++)
+        // Every entry with the closed index is removed. Walking from the end keeps the loop index
+        // valid after RemoveAt.
+        for (int i = eventList.Count - 1; i >= 0; i--)
         {
             var one = eventList[i];
 
@@ -118,8 +133,6 @@
                         NPCEvent.Instance.npcEventPanel.SetActive(false);
                     }
                 }
-
-                break;
             }
         }
 
